The patrol logic in the old sanity-draining stalker is hard to follow. Every time it starts moving it repeats the same destination-and-walking-animation lines. The "random point within 10 units" expression is written out three times. The two waypoint branches each re-test the one-second path delay. The flee check also re-tests a condition its enclosing branch already guarantees.

I'd like the per-frame logic to read as a straight sequence of decisions, with each repeated piece stated once. Behaviour must stay exactly as it is. The class is still exercised by the enemy AI tests, so tuning it later is error-prone while the same intent is spelled out in several slightly different places.

Perform has three separate jobs: watching, fleeing and waypoint patrol. Four places set an agent destination and then fire the walking animation with the same pair of calls, SetTrigger("StartWalking") followed by SetBool("isWalking", true). SetUp does the same with the first waypoint. Anyone changing how the enemy starts walking, for example adding a second animator parameter, would have to find and edit every copy. The flee-recovery branch is the one place that sets a destination without animating, and that difference is easy to miss among near-identical blocks.

I will add a private helper, WalkTo, that sets the destination and fires the two animator calls in that order. SetUp, the flee start, the lost-sight return to LastKnownPos, the fifth linger tick and the remainingDistance wander will all use it. Each call site already ran SetDestination, then the trigger, then the bool, back to back. In SetUp the walk-speed assignment still follows afterwards. So the order of calls on the agent and the animator does not change anywhere. Flee recovery keeps its bare SetDestination, because it never played the animation and I do not want to change that.

The second repetition is the wander offset. The code adds Random.insideUnitSphere * 10.0f to LastKnownPos, to the player's position and to the enemy's own position. I will move it into RandomPointNear(centre), with the 10 held in a private constant, wanderRadius. I am deliberately not reusing targetRadius, even though it is also 10.0f. targetRadius is the distance limit between the waypoint and the player, while this value is how far a wander point may land. Tying them together would make a future tweak to one silently move the other. Each call still draws Random.insideUnitSphere exactly once, so the sequence of random draws stays the same.

The waypoint section is the real readability problem. Today it reads "if pathCalcDelay > 1.0f and the waypoint is within targetRadius of the player, do the linger or flee work; else if pathCalcDelay > 1.0f, re-pick the waypoint." The delay is tested twice, and the re-pick branch only makes sense once you notice that the first condition failed on distance alone. I will flatten it into guard clauses. If pathCalcDelay is at most 1.0f, return. If the distance is at least targetRadius, re-pick the closest node, clear timeInSamePosition and return. Otherwise fall through to the flee or linger chain, which ends by resetting pathCalcDelay. Early returns already appear in this method after the flee start and the lost-sight branch, so this fits the existing style.

I also considered nesting both branches under one `if (pathCalcDelay > 1.0f)`. That pushes the linger chain one level deeper, where guards pull it out a level. The guard version also lets the existing comment about the re-pick move directly above the condition that triggers it. That comment says pathCalcDelay is not reset on re-pick, so the check repeats every frame. It stays true, because the guard still returns before the reset. I will replace the comment that bundled flee recovery and lingering under both conditions. The two preconditions now each have their own guard, so the comment should describe the guards.

The boundaries are where a slip could change behaviour. Take pathCalcDelay = 1.0f exactly. Today `pathCalcDelay > 1.0f` is false in both branches, so nothing happens; the new `pathCalcDelay <= 1.0f` returns, so still nothing. Take a waypoint exactly 10.0f from the player with targetRadius at 10.0f. Today `< targetRadius` is false, so the else-if re-picks; the new `>= targetRadius` is true, so it re-picks as well. With pathCalcDelay = 1.2f and a distance of 12, both versions re-pick and leave pathCalcDelay at 1.2f. With pathCalcDelay = 1.2f, a distance of 4, fleeing false and timeInSamePosition = 2, both versions increment it to 3 and reset pathCalcDelay to 0.

For the wander helper, suppose insideUnitSphere returns (0.5, 0, 0) and LastKnownPos is (3, 0, 4). The old expression gives (3, 0, 4) + (5, 0, 0) = (8, 0, 4). RandomPointNear(LastKnownPos) with wanderRadius 10.0f gives the same point.

The inner flee condition `enemy.SeenByPlayer() && !fleeing` sits inside a block entered only when `enemy.CanSeePlayer() && !fleeing` held. Nothing between those two checks assigns fleeing; the block only sets stalking, stops the agent, clears isWalking, drains sanity and records LastKnownPos. So the second `!fleeing` is always true there, and I will drop it. SeenByPlayer is still evaluated in the same place, so any side effect it might have still happens. I am leaving the `stalking && !enemy.CanSeePlayer()` test in the else branch exactly as it is. It calls CanSeePlayer a second time, and I do not want to depend on that call being pure.

Nothing outside the class should notice any of this. The tests refer to the type only by typeof alongside the other patrol variants, and SetUp, Perform, AdvanceState, HeardPlayer and CollideWithPlayer keep their signatures. The helpers are private, and the new constant is private too. A test that should pin this down would place the waypoint exactly targetRadius from the player after more than a second and check that currentTarget is re-picked while pathCalcDelay is left as it was. A second test would drive timeInSamePosition to 5 and confirm that both the walking trigger and isWalking are set, with a destination within 10 units of the player.

@@ -19,6 +19,10 @@
     private readonly float sanityDamage = Random.Range(0.1f, 0.5f);
 
     protected float targetRadius = 10.0f;
+    /// <summary>
+    /// How far from its centre a random wander destination may land.
+    /// </summary>
+    private const float wanderRadius = 10.0f;
     protected float pathCalcDelay = 0.0f;
     protected Transform currentTarget;
     protected int timeInSamePosition = 0;
@@ -32,9 +36,7 @@
     {
         enemy = e;
         currentTarget = enemy.path.FindClosestNode(enemy.Player.transform);
-        enemy.Agent.SetDestination(currentTarget.position);
-        enemy.animator.SetTrigger("StartWalking");
-        enemy.animator.SetBool("isWalking", true);
+        WalkTo(currentTarget.position);
         enemy.Agent.speed = enemy.walkSpeed;
         playerMotor = enemy.Player.GetComponent<PlayerMotor>();
     }
@@ -57,7 +59,7 @@
             enemy.LastKnownPos = enemy.Player.transform.position;
 
             // Being looked at while watching starts a flee at sprint speed.
-            if (enemy.SeenByPlayer() && !fleeing)
+            if (enemy.SeenByPlayer())
             {
                 fleeTimer = 0.0f;
                 fleeing = true;
@@ -66,13 +68,11 @@
                 enemy.Agent.speed = enemy.sprintSpeed;
                 // The flee target is twice the current separation beyond the enemy, on the side
                 // away from the player, plus a random offset of length 2.
-                enemy.Agent.SetDestination(
+                WalkTo(
                     enemy.transform.position
                     + (enemy.transform.position - enemy.Player.transform.position) * 2
                     + Random.onUnitSphere * 2
                     );
-                enemy.animator.SetTrigger("StartWalking");
-                enemy.animator.SetBool("isWalking", true);
                 return;
             }
         }
@@ -83,52 +83,50 @@
             {
                 stalking = false;
                 enemy.Agent.isStopped = false;
-                enemy.Agent.SetDestination(enemy.LastKnownPos);
-                enemy.animator.SetTrigger("StartWalking");
-                enemy.animator.SetBool("isWalking", true);
+                WalkTo(enemy.LastKnownPos);
                 return;
             }
 
-            // Flee recovery and lingering both require pathCalcDelay above 1 s and the target
-            // waypoint within targetRadius of the player.
-            if (pathCalcDelay > 1.0f && Vector3.Distance(currentTarget.position, enemy.Player.transform.position) < targetRadius)
+            // Waypoint handling waits until pathCalcDelay is above 1 s.
+            if (pathCalcDelay <= 1.0f)
             {
-                if (fleeing)
-                {
-                    if (fleeTimer > fleeCooldown)
-                    {
-                        enemy.Agent.speed = enemy.walkSpeed;
-                        enemy.Agent.SetDestination(enemy.LastKnownPos + Random.insideUnitSphere * 10.0f);
-                        timeInSamePosition = 0;
-                        fleeing = false;
-                    }
-                }
-                else if (timeInSamePosition < 5)
-                {
-                    timeInSamePosition++;
-                }
-                else if (timeInSamePosition == 5)
-                {
-                    timeInSamePosition = 0;
-                    enemy.Agent.SetDestination(enemy.Player.transform.position + Random.insideUnitSphere * 10.0f);
-                    enemy.animator.SetTrigger("StartWalking");
-                    enemy.animator.SetBool("isWalking", true);
-                }
-                else if (enemy.Agent.remainingDistance < enemy.Agent.stoppingDistance)
-                {
-                    enemy.Agent.SetDestination(enemy.transform.position + Random.insideUnitSphere * 10.0f);
-                    enemy.animator.SetTrigger("StartWalking");
-                    enemy.animator.SetBool("isWalking", true);
-                }
-                pathCalcDelay = 0.0f;
+                return;
             }
-            else if (pathCalcDelay > 1.0f)
+
+            // Re-picking clears the linger count. pathCalcDelay is not reset here, so this
+            // check repeats every frame until the target is near the player.
+            if (Vector3.Distance(currentTarget.position, enemy.Player.transform.position) >= targetRadius)
             {
-                // Re-picking clears the linger count. pathCalcDelay is not reset here, so this
-                // check repeats every frame until the target is near the player.
                 currentTarget = enemy.path.FindClosestNode(enemy.Player.transform);
                 timeInSamePosition = 0;
+                return;
             }
+
+            // The target waypoint is within targetRadius of the player: recover from fleeing or linger.
+            if (fleeing)
+            {
+                if (fleeTimer > fleeCooldown)
+                {
+                    enemy.Agent.speed = enemy.walkSpeed;
+                    enemy.Agent.SetDestination(RandomPointNear(enemy.LastKnownPos));
+                    timeInSamePosition = 0;
+                    fleeing = false;
+                }
+            }
+            else if (timeInSamePosition < 5)
+            {
+                timeInSamePosition++;
+            }
+            else if (timeInSamePosition == 5)
+            {
+                timeInSamePosition = 0;
+                WalkTo(RandomPointNear(enemy.Player.transform.position));
+            }
+            else if (enemy.Agent.remainingDistance < enemy.Agent.stoppingDistance)
+            {
+                WalkTo(RandomPointNear(enemy.transform.position));
+            }
+            pathCalcDelay = 0.0f;
         }
     }
 
@@ -162,4 +160,22 @@
         // damage-and-freeze reaction.
         playerMotor.sanity -= sanityDamage * 10.0f;
     }
+
+    /// <summary>
+    /// Sends the agent to the destination and plays the walking animation.
+    /// </summary>
+    private void WalkTo(Vector3 destination)
+    {
+        enemy.Agent.SetDestination(destination);
+        enemy.animator.SetTrigger("StartWalking");
+        enemy.animator.SetBool("isWalking", true);
+    }
+
+    /// <summary>
+    /// A random point within wanderRadius of the centre.
+    /// </summary>
+    private Vector3 RandomPointNear(Vector3 centre)
+    {
+        return centre + Random.insideUnitSphere * wanderRadius;
+    }
 }
